A teacher whose first listed group has no numbered grade signs in without a grade, even when another of their groups has one. The login should use the first group that does have a numbered grade, so these teachers reach the account for their level.

For role id 300, StartBokiLogin parses the profile as the teacher shape and takes `message.groups[0].grade` without looking at any other group. The comment on the teacher shape says the same: only the first group counts. Only the digits of the grade matter for the account, so a first group with a blank or purely textual grade leaves the login with nothing to use, although the profile may hold a usable grade one entry further on.

I want to walk the groups in their existing order and stop at the first grade that contains a digit. Order is the only preference the portal's reply expresses, so a teacher whose first group is already numbered keeps exactly that grade. Picking the highest or most frequent grade would move such teachers to a different account, and an inspector setting for the group index would not help, because the useful position varies from teacher to teacher. The search is short and used once, so it can sit inside the teacher branch.

With grades "" and "3rd", the present line yields "", while the new lines yield "3rd", whose digits are "3". With "2" and "3rd", both yield "2". With "Workshop" alone, both yield "Workshop", since I start from the first group's grade and replace it only on a match. That starting read also means an empty group array still throws, as the comment on the teacher shape describes, and the role letter is still not set in that case. A null grade is skipped in the search, so it cannot stop a later group from being considered.

The comment on the teacher shape has to follow, as it would otherwise claim that only the first group is read. The signatures stay as they are, so callers that pass a user, a password and the two callbacks to Login are unaffected. A test should pin down the blank-then-numbered profile, the numbered first group winning over a later one, and the profile with no numbered grade at all.

@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// Teacher shape in which groups is a JSON array; StartBokiLogin reads only the first group's
-    /// grade, so a teacher with no groups throws there and the grade stays empty.
+    /// Teacher shape in which groups is a JSON array; StartBokiLogin takes the first grade that
+    /// contains a digit, or the first group's grade when none does. A teacher with no groups
+    /// throws there and the grade stays empty.
     /// </summary>
     [Serializable]
     public class UserInformationTeacherResponse
@@ -427,7 +428,18 @@
             // Role id 300 takes the teacher shape, and any other id is parsed as a student.
             if (rol_id == 300)
             {
-                grade = JsonUtility.FromJson<UserInformationTeacherResponse>(userInformationString).message.groups[0].grade;
+                var groups = JsonUtility.FromJson<UserInformationTeacherResponse>(userInformationString).message.groups;
+                // Only the digits of the grade are used below, so a group whose grade has none is
+                // passed over in favour of the next group that has one.
+                grade = groups[0].grade;
+                foreach (var group in groups)
+                {
+                    if (group.grade != null && Regex.IsMatch(group.grade, "[0-9]"))
+                    {
+                        grade = group.grade;
+                        break;
+                    }
+                }
                 rol = "t"; //teacher
             }
             else
